Deleting or creating an account takes several separate writes, and a failure part way through leaves the data half changed. If the final account deletion fails, the clean-up has already been saved: clients have lost their reseller, domains are detached and the reseller's quota is gone. If saving a new reseller's quota fails, the reseller account already exists, with its role but with no quota. Each of these operations should either complete fully or leave nothing behind. Later calls on the same service instance should also not see leftover state from a failed attempt.

The service makes several multi-step changes to accounts. Each step saves on its own. DeleteUserAsync stages the removal of access rows, sessions and the reseller quota, detaches clients, domain users and resold domains, and commits all of that with SaveChangesAsync. Only after that does it call UserManager.DeleteAsync, whose result goes through ThrowOnFailure. If that deletion fails, the clean-up is already committed. Suppose an admin deletes a reseller R that has two clients and one quota row, and DeleteAsync comes back failed. Today the caller gets an InvalidOperationException, but both clients now have a null ResellerId and R's quota row is gone. R still exists, with no quota and no clients, and nothing in the file restores either.

Creation has the same problem. CreateWithRoleAsync creates the user and then adds the role. If the role cannot be added, it tries to compensate with a separate DeleteAsync, whose own result is ignored. CreateResellerAsync goes one step further. After CreateWithRoleAsync succeeds it adds the quota row and calls SaveChangesAsync. If that save throws, the exception reaches the caller, but the reseller account and its Reseller role are already stored. A reseller without a quota row is not harmless, because CheckPlanFitsResellerAsync returns null when there is no row. So every plan counts as fitting for that reseller's clients, and the result of a failed creation quietly changes how later checks behave.

The real fix is to give each of these operations one database transaction. UserManager and RoleManager here are backed by Identity stores that, in the usual setup, share the scoped AppDbContext injected into this service. If so, their saves run on the same connection and join a transaction started on _db.Database. I still have to confirm that registration, but the service's own field comment, which says one context serves every call, points that way. With one transaction around the clean-up and the deletion, the failed DeleteAsync in the example rolls back everything. R keeps its quota row, both clients still point at R, and the caller still gets the same InvalidOperationException with the same message.

I considered adding more compensation on the model of the existing role-failure path: re-attach the clients after a failed deletion, or delete the account after a failed quota save. That means writing an inverse by hand for every step, and the inverse can fail too. The current compensating DeleteAsync is an example, since its result is thrown away. A transaction gives the inverse for free and also covers failures nobody planned for, such as a connection dropping between two saves.

So I want one private helper that runs a piece of work as a unit. It takes the work and a predicate that decides from the work's result whether to commit. The predicate matters because the creation paths report failure through IdentityResult, not through exceptions. A duplicate email, a password rejected by CreateAsync or a failed AddToRoleAsync all come back as a failed result, and every one of them must roll back. For the deletion path, which reports failure by throwing, a second overload wraps work that returns nothing and always commits once the work completes.

The helper goes through the execution strategy from _db.Database.CreateExecutionStrategy. If the provider is set up with a retrying strategy, a transaction started by the user outside the strategy is refused, so the whole unit, including the transaction, has to be handed to the strategy so it can be replayed. With the default non-retrying strategy this costs nothing: the work simply runs once.

Rolling back the database is only half of the job. The doc comment on _db says that entities it tracks carry over between calls on this service instance. After a rollback the change tracker would still hold the user, the quota row and the detached clients in states that no longer match the database. A later call in the same scope could then save them again or read stale values. So on every rollback, whether the predicate refused the result or an exception escaped, I clear the change tracker. In the exception case I do not call RollbackAsync explicitly. Disposing an uncommitted transaction rolls it back, and keeping the catch to the tracker clear and a rethrow means a second failure during rollback cannot hide the original exception.

The harder edge case is a store without transactions. The EF in-memory provider treats a user-started transaction as an error by default. Tests that build the service against such a store would then start failing on every create and delete. So the helper checks IsRelational and, for non-relational stores, runs the work directly with no transaction, which is today's behaviour. That means the explicit compensation in CreateWithRoleAsync has to stay for that path. I move it into a small undo step that does nothing when transactions are in use, because the rollback already removes the account. Otherwise it clears pending tracker entries and deletes the account. The clear is needed for the new follow-up case: a quota row that failed to save would still be pending as Added, and UserManager's delete calls SaveChanges and would try to insert it again.

To make the reseller's quota part of the same unit, CreateWithRoleAsync takes an optional callback. It runs after the role has been added and receives the created user, so the quota row can use its Id as before. CreateResellerAsync passes the quota write through this callback, not after the call. If the callback throws, the undo step runs and the exception is rethrown. With a transaction the rollback removes account, role and row together. CreateClientAsync passes no callback, so for it the only difference is that a failed role assignment is undone by rollback and not by a separate delete. Its result, its error codes and the fact that nothing is logged on failure all stay the same. The event log calls remain after the units commit, so a rolled-back operation is never logged as done.

What the caller sees does not change on success, and failures keep their shape: the same exceptions with the same messages, and the same failed IdentityResult values. The only difference is that a failed operation no longer leaves partial data. For example, creating a reseller whose quota save throws a DbUpdateException still raises that exception, but FindByEmailAsync on its address now returns null, where today it finds an account in the Reseller role.

I leave the ownership count in DeleteUserAsync outside the unit. It only reads, and its refusal happens before any write, so nothing needs undoing. Putting it inside would also make the refusal clear the tracker for no reason. The ClientNumber computation runs inside the transaction now, but that does not stop two concurrent creations from reading the same maximum at the default isolation level. That race is a separate problem and this work does not claim to solve it. UnsuspendUserAsync and the single-save quota update are already one write each or are outside this concern, so they stay as they are.

A test on a relational store, for instance SQLite in memory, should pin these down. A reseller with clients whose deletion fails must keep its quota row and its clients' ResellerId. A reseller creation whose quota save is forced to throw must leave no user with that email and no Reseller role membership. A client creation whose role assignment fails must leave no user. After each of these, the change tracker should hold no entries from the failed unit. On the in-memory store, the existing tests should pass unchanged, since that path runs the work exactly as before.

The comments have to follow the code. The file header says CreateWithRoleAsync deletes the account again if its role cannot be added. That is only true without a transaction now, so the header will describe the unit instead. The note on _db about tracked entities carrying over needs to mention that a rolled-back unit clears them. The DeleteUserAsync summary and its comment about saving the clean-up first should say that both writes now commit together. The comment in CreateResellerAsync claiming the quota row is added only after the account is also out of date and has to be replaced.

@@ -6,7 +6,8 @@
  * Identity data changes go through UserManager, while quotas, access rows and relationship columns
  * are changed through the injected AppDbContext. Plans are checked against the owning reseller's
  * quota by CheckPlanFitsResellerAsync. Creation runs through CreateWithRoleAsync, which numbers
- * the account and deletes it again if its role cannot be added.
+ * the account and adds its role and any follow-up rows as one unit. On relational stores deletion
+ * and creation run inside one database transaction, so a failure part way leaves nothing half done.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
@@ -32,7 +33,8 @@
     private readonly RoleManager<IdentityRole> _roles;
     /// <summary>
     /// One context instance serves every call made through this service instance, so entities it
-    /// tracks carry over between those calls.
+    /// tracks carry over between those calls. A unit that rolls back clears the change tracker, so
+    /// nothing from a failed unit carries over.
     /// </summary>
     private readonly AppDbContext              _db;
     private readonly IEventLogService          _eventLog;
@@ -109,7 +111,7 @@
     /// <summary>
     /// Refuses while the user still owns domains. Removes the user's domain access rows, sessions
     /// and reseller quota, and detaches the clients, domains and domain users that pointed at the
-    /// user.
+    /// user. The clean-up and the account deletion commit together or not at all.
     /// </summary>
     public async Task DeleteUserAsync(string id)
     {
@@ -123,23 +125,27 @@
             throw new InvalidOperationException(
                 $"{user.Email} still owns {ownedDomains} domain(s). Delete or reassign them first.");
 
-        // These removals and the detachments below are only staged; a single SaveChangesAsync
-        // commits them together.
-        _db.DomainAccesses.RemoveRange(await _db.DomainAccesses.Where(da => da.UserId == id).ToListAsync());
-        _db.ActiveSessions.RemoveRange(await _db.ActiveSessions.Where(s => s.UserId == id).ToListAsync());
-        _db.ResellerQuotas.RemoveRange(await _db.ResellerQuotas.Where(q => q.ResellerId == id).ToListAsync());
-
-        foreach (var client in await _db.Users.Where(u => u.ResellerId == id).ToListAsync())
-            client.ResellerId = null;
-        foreach (var domainUser in await _db.Users.Where(u => u.ParentClientId == id).ToListAsync())
-            domainUser.ParentClientId = null;
-        foreach (var domain in await _db.Domains.Where(d => d.ResellerId == id).ToListAsync())
-            domain.ResellerId = null;
-
-        // The clean-up is saved before UserManager deletes the account, so no access row, session,
-        // quota or pointer still refers to the user when it goes.
-        await _db.SaveChangesAsync();
-        ThrowOnFailure(await _um.DeleteAsync(user));
+        await RunAtomicallyAsync(async () =>
+        {
+            // These removals and the detachments below are only staged; a single SaveChangesAsync
+            // commits them together.
+            _db.DomainAccesses.RemoveRange(await _db.DomainAccesses.Where(da => da.UserId == id).ToListAsync());
+            _db.ActiveSessions.RemoveRange(await _db.ActiveSessions.Where(s => s.UserId == id).ToListAsync());
+            _db.ResellerQuotas.RemoveRange(await _db.ResellerQuotas.Where(q => q.ResellerId == id).ToListAsync());
+
+            foreach (var client in await _db.Users.Where(u => u.ResellerId == id).ToListAsync())
+                client.ResellerId = null;
+            foreach (var domainUser in await _db.Users.Where(u => u.ParentClientId == id).ToListAsync())
+                domainUser.ParentClientId = null;
+            foreach (var domain in await _db.Domains.Where(d => d.ResellerId == id).ToListAsync())
+                domain.ResellerId = null;
+
+            // The clean-up is saved before UserManager deletes the account, so no access row,
+            // session, quota or pointer still refers to the user when it goes. Both writes share
+            // one transaction, so a failed deletion also undoes the clean-up.
+            await _db.SaveChangesAsync();
+            ThrowOnFailure(await _um.DeleteAsync(user));
+        });
 
         await _eventLog.LogAsync(EventSource.Auth, EventType.Warning,
             $"User {user.Email} deleted by {_currentUser.UserId}.", _currentUser.UserId);
@@ -451,14 +457,16 @@
         ValidateQuota(quota);
 
         var user = NewUser(fullName, email);
-        var result = await CreateWithRoleAsync(user, password, "Reseller");
+        // The quota row is written in the same unit as the account and its role, so a reseller
+        // never exists without its quota and a failed quota save leaves no account behind.
+        var result = await CreateWithRoleAsync(user, password, "Reseller", async created =>
+        {
+            var row = new ResellerQuota { ResellerId = created.Id };
+            CopyQuota(quota, row);
+            _db.ResellerQuotas.Add(row);
+            await _db.SaveChangesAsync();
+        });
         if (!result.Succeeded) return result;
-
-        // The quota row is added only after the account and its role were created.
-        var row = new ResellerQuota { ResellerId = user.Id };
-        CopyQuota(quota, row);
-        _db.ResellerQuotas.Add(row);
-        await _db.SaveChangesAsync();
 
         await _eventLog.LogAsync(EventSource.Auth, EventType.Info,
             $"Reseller {email} created by {_currentUser.UserId}.", _currentUser.UserId);
@@ -590,35 +598,115 @@
 
     /// <summary>
     /// Refuses a duplicate email, assigns the next ClientNumber (highest plus one, as
-    /// HostedDatabaseService does), creates the user and adds the role.
-    /// </summary>
-    private async Task<IdentityResult> CreateWithRoleAsync(AppUser user, string password, string role)
-    {
-        // Uses Identity's own DuplicateEmail error, so callers see the same shape as other
-        // Identity failures.
-        if (await _um.FindByEmailAsync(user.Email!) != null)
-            return IdentityResult.Failed(_um.ErrorDescriber.DuplicateEmail(user.Email!));
-
-        // Highest ClientNumber plus one. On an empty table the max is null, so the first user gets
-        // 1; an existing max of 41 gives 42.
-        user.ClientNumber = (await _db.Users.MaxAsync(u => (int?)u.ClientNumber)).GetValueOrDefault() + 1;
-
-        // CreateAsync validates and hashes the password; a failure returns before any role work.
-        var result = await _um.CreateAsync(user, password);
-        if (!result.Succeeded) return result;
-
-        // The role is created on demand the first time it is needed.
-        if (!await _roles.RoleExistsAsync(role))
-            await _roles.CreateAsync(new IdentityRole(role));
-        var roleResult = await _um.AddToRoleAsync(user, role);
-        if (!roleResult.Succeeded)
-        {
-            // A user without its role would sign in with the wrong rights, so it is removed.
-            await _um.DeleteAsync(user);
-            return roleResult;
-        }
-        return result;
-    }
+    /// HostedDatabaseService does), creates the user, adds the role and then runs completeAsync,
+    /// if given, for rows that must exist alongside the account. All of it commits together: a
+    /// failed result or an exception leaves no account behind.
+    /// </summary>
+    private Task<IdentityResult> CreateWithRoleAsync(AppUser user, string password, string role,
+                                                     Func<AppUser, Task>? completeAsync = null) =>
+        RunAtomicallyAsync(async () =>
+        {
+            // Uses Identity's own DuplicateEmail error, so callers see the same shape as other
+            // Identity failures.
+            if (await _um.FindByEmailAsync(user.Email!) != null)
+                return IdentityResult.Failed(_um.ErrorDescriber.DuplicateEmail(user.Email!));
+
+            // Highest ClientNumber plus one. On an empty table the max is null, so the first user
+            // gets 1; an existing max of 41 gives 42.
+            user.ClientNumber = (await _db.Users.MaxAsync(u => (int?)u.ClientNumber)).GetValueOrDefault() + 1;
+
+            // CreateAsync validates and hashes the password; a failure returns before any role work.
+            var result = await _um.CreateAsync(user, password);
+            if (!result.Succeeded) return result;
+
+            // The role is created on demand the first time it is needed.
+            if (!await _roles.RoleExistsAsync(role))
+                await _roles.CreateAsync(new IdentityRole(role));
+            var roleResult = await _um.AddToRoleAsync(user, role);
+            if (!roleResult.Succeeded)
+            {
+                // A user without its role would sign in with the wrong rights, so it must not
+                // remain. The rollback removes it; without a transaction it is deleted here.
+                await UndoCreateAsync(user);
+                return roleResult;
+            }
+
+            if (completeAsync != null)
+            {
+                try
+                {
+                    await completeAsync(user);
+                }
+                catch
+                {
+                    await UndoCreateAsync(user);
+                    throw;
+                }
+            }
+            return result;
+        }, r => r.Succeeded);
+
+    /// <summary>
+    /// Removes an account created in a unit that is about to fail. Inside a transaction the
+    /// rollback already removes it, so only stores without transactions need the explicit delete.
+    /// </summary>
+    private async Task UndoCreateAsync(AppUser user)
+    {
+        if (UsesTransactions) return;
+        // Pending rows from the failed step are dropped first so the delete does not save them.
+        _db.ChangeTracker.Clear();
+        await _um.DeleteAsync(user);
+    }
+
+    /// <summary>
+    /// Relational stores get real transactions; other stores, such as in-memory test stores, run
+    /// the work directly as before.
+    /// </summary>
+    private bool UsesTransactions => _db.Database.IsRelational();
+
+    /// <summary>
+    /// Runs work inside one database transaction and commits only when shouldCommit accepts the
+    /// result. A refused result or an exception rolls everything back and clears the change
+    /// tracker, so entities from the failed unit do not carry over to later calls.
+    /// </summary>
+    private async Task<T> RunAtomicallyAsync<T>(Func<Task<T>> work, Func<T, bool> shouldCommit)
+    {
+        if (!UsesTransactions) return await work();
+
+        // The execution strategy lets a retrying provider replay the whole unit, including its
+        // transaction, instead of refusing a transaction started by the caller.
+        var strategy = _db.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await _db.Database.BeginTransactionAsync();
+            try
+            {
+                var result = await work();
+                if (shouldCommit(result))
+                {
+                    await transaction.CommitAsync();
+                }
+                else
+                {
+                    await transaction.RollbackAsync();
+                    _db.ChangeTracker.Clear();
+                }
+                return result;
+            }
+            catch
+            {
+                // Disposing the uncommitted transaction rolls it back.
+                _db.ChangeTracker.Clear();
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// For work that reports failure by throwing: commits when the work completes.
+    /// </summary>
+    private Task RunAtomicallyAsync(Func<Task> work) =>
+        RunAtomicallyAsync(async () => { await work(); return true; }, _ => true);
 
     private static IdentityResult Fail(string code, string description) =>
         IdentityResult.Failed(new IdentityError { Code = code, Description = description });
